The rule that turns one character into its byte is written out twice in this encoding: once where a new byte array is returned, and once where a caller's buffer is filled. The two copies test the table lookup in opposite ways, and only one explains the fallback. State the rule once, so the two paths cannot drift apart, with every encoded byte staying as it is today.

Both loops do the same work for each character. They look it up in captionLength, take the byte at that position in messageCount if it is found, and otherwise fall back to the character's own value up to 0xFF, or to 0x20 above that. The loop filling result writes this as index < 0 with the fallback first, while the loop filling nextLine writes index >= 0 with the table byte first. The two conditionals are equivalent, but I have to invert one in my head to see it. The comment explaining the fallback sits only beside the first.

The cause is simply that the per-character rule has no place of its own. If someone adjusts the fallback in one loop and misses the other, the same text encodes differently depending on whether the caller wants a fresh array or supplies a buffer. I want the rule in one private method that takes a character and returns a byte, with both loops calling it. Plain early returns can then replace the nested conditional, and the explanation can sit next to the code it describes.

The other obvious route is to let the loop filling result go away and have that method hand its array to the buffer-writing one with offset 0. That removes slightly more, but it makes one internal path depend on the other. These methods are probably overridable, so a subclass replacing the buffer version would silently change the array version too. Sharing only the character rule avoids that and leaves each loop in charge of its own destination and length: result is indexed by i, nextLine by manager + i, and freeQueue still limits the second loop and is still what it returns.

Take 'é' and '€' when neither is in the table. Today the first loop gets index -1, sees 0xE9 is not above 0xFF and stores 0xE9; for '€', which is 0x20AC, it stores 0x20. The second loop reaches the same two bytes through its reversed test. Under the shared method both lookups give -1, the first character returns as 0xE9 and the second falls through to 0x20, in either loop. A character found at position 65 gives messageCount[65] before and after. Position 0 counts as found in both present forms, so the shared test has to be index >= 0 and not index > 0.

Nothing else has to move. The lookup still happens once per character and only inside the loops, so an empty string never touches the table. Code that checks for this type or calls BatchBuildComponent on it is unaffected. A test should encode one string through both paths, mixing a character at position 0, one later in the table, an absent one at 0xFF, and an absent one at 0x100, and require identical bytes. A second case with a non-zero manager should confirm that bytes before that offset stay untouched.

@@ -52,11 +52,7 @@
 
 			for (int i = 0; i < activeCategory.Length; i++)
 			{
-				int index = this.captionLength.IndexOf(activeCategory[i]);
-				// A character missing from the table passes through as its own byte when it is
-				// 0xFF or below. Otherwise it becomes 0x20, so 'é' (0xE9) gives 0xE9 and '€' gives
-				// 0x20.
-				result[i] = (index < 0) ? (activeCategory[i] <= 0xFF ? (byte)activeCategory[i] : (byte)0x20) : this.messageCount[index];
+				result[i] = this.EncodeCharacter(activeCategory[i]);
 			}
 			return result;
 		}
@@ -71,10 +67,24 @@
 			int freeQueue = System.Math.Min(activeCategory.Length, nextLine.Length - manager);
 			for (int i = 0; i < freeQueue; i++)
 			{
-				int index = this.captionLength.IndexOf(activeCategory[i]);
-				nextLine[manager + i] = (index >= 0) ? this.messageCount[index] : (activeCategory[i] <= 0xFF ? (byte)activeCategory[i] : (byte)0x20);
+				nextLine[manager + i] = this.EncodeCharacter(activeCategory[i]);
 			}
 			return freeQueue;
+		}
+
+		private byte EncodeCharacter(char character)
+		{
+			int index = this.captionLength.IndexOf(character);
+			if (index >= 0)
+				return this.messageCount[index];
+
+			// A character missing from the table passes through as its own byte when it is 0xFF or
+			// below. Otherwise it becomes 0x20, so, when absent, 'é' (0xE9) gives 0xE9 and '€'
+			// gives 0x20.
+			if (character <= 0xFF)
+				return (byte)character;
+
+			return 0x20;
 		}
 
 		internal override string SearchPlugin(byte[] activeCategory, int nextLine, int manager)
